MainCamera repeats the same small pieces of logic in several places. MatchScreen looks up the Camera component twice and computes a ratio it never uses, in a local whose name suggests a width when it holds an orthographic size. PlayMakeFood and PlayCoin copy the mute check and the playback call instead of sharing them with the other sound methods. This should be simplified without changing behaviour.

MatchScreen reads the camera's orthographicSize into a local called screenViewWidth, which is really half the visible height. It computes screenRatio as width over height and, if size times two times that ratio is below devWidth, writes devWidth / (2 * screenRatio) back through a second GetComponent<Camera>() call. It also computes devRatio from Screen.height and devHeight and then never uses it. Each sound method that plays a clip, except two, goes through AudioPlay, which checks _bMuteSound and calls AudioSource.PlayClipAtPoint at transform.position. PlayMakeFood and PlayCoin each repeat that same mute check and call, differing only in passing 0.1f or 0.5f as the volume.

For the sounds, the simplest fix is to give AudioPlay a volume parameter that defaults to 1.0f, and have PlayMakeFood and PlayCoin call AudioPlay(_MakeFood, 0.1f) and AudioPlay(_Coin, 0.5f). PlayClipAtPoint without a volume argument plays at full volume, so passing 1.0f explicitly for the other clips is equivalent. I considered a second overload of AudioPlay, but an optional parameter keeps one body and one mute check. The empty PlayAngryMan, PlayAngryWoman and PlayFullWoman methods keep their empty mute blocks, because they take a position that AudioPlay does not use and have nothing to route yet. For MatchScreen, I fetch the Camera once into a local, compare and assign its orthographicSize directly, and drop the unused devRatio. The devHeight field stays, since only the dead local read it and removing a field is outside this cleanup.

Nothing public changes. Every Play method keeps its name and signature, and the UIManager and test calls such as PlayUp, PlayCoin and PlayDlgOpen behave as they do now. AudioPlay stays private. The doc comment on PlayMakeFood currently says the clips played through AudioPlay use full volume. Once all clips go through AudioPlay, that sentence becomes false, so it needs to say that the other clips use full volume. The MatchScreen summary still holds word for word.

For example, on a 1080x2400 screen with size 9.6, screenRatio is 0.45 and 9.6 * 2 * 0.45 = 8.64, which is below 10.8. Both versions set the size to 10.8 / 0.9 = 12. On 1080x1920, screenRatio is 0.5625 and 9.6 * 2 * 0.5625 = 10.8. That is not below devWidth, so both versions leave 9.6. For sound, PlayCoin with _bMuteSound false plays _Coin at 0.5 before and after. With _bMuteSound true it plays nothing in either version, because the check now sits in AudioPlay instead of inline.

A test should pin the equality boundary in MatchScreen, where a view exactly devWidth wide keeps its size, as well as the 12 result for the narrow screen. On the sound side, PlayCoin and PlayMakeFood should still respect _bMuteSound.

@@ -45,18 +45,16 @@
     /// size becomes 10.8 / 0.9 = 12. Screens that are wide enough keep their size.
     /// </summary>
     void MatchScreen() {
-        float devRatio = Screen.height / (float)devHeight;
-        float screenViewWidth = GetComponent<Camera>().orthographicSize;
+        Camera cam = GetComponent<Camera>();
         float screenRatio = Screen.width * 1.0f / Screen.height;
-        if (screenViewWidth * 2 * screenRatio < devWidth) {
-            screenViewWidth = devWidth / (2 * screenRatio);
-            GetComponent<Camera>().orthographicSize = screenViewWidth;
+        if (cam.orthographicSize * 2 * screenRatio < devWidth) {
+            cam.orthographicSize = devWidth / (2 * screenRatio);
         }
     }
 
-    void AudioPlay(AudioClip clip) {
+    void AudioPlay(AudioClip clip, float volume = 1.0f) {
         if (!_bMuteSound) {
-            AudioSource.PlayClipAtPoint(clip, transform.position);
+            AudioSource.PlayClipAtPoint(clip, transform.position, volume);
         }
     }
 
@@ -87,13 +85,10 @@
     }
 
     /// <summary>
-    /// Played at 0.1 volume. PlayCoin uses 0.5, and the clips played through AudioPlay use full
-    /// volume.
+    /// Played at 0.1 volume. PlayCoin uses 0.5, and the other clips use full volume.
     /// </summary>
     public void PlayMakeFood() {
-        if (!_bMuteSound) {
-            AudioSource.PlayClipAtPoint(_MakeFood, transform.position, 0.1f);
-        }
+        AudioPlay(_MakeFood, 0.1f);
     }
 
     public void PlayChefup() {
@@ -101,9 +96,7 @@
     }
 
     public void PlayCoin() {
-        if (!_bMuteSound) {
-            AudioSource.PlayClipAtPoint(_Coin, transform.position, 0.5f);
-        }
+        AudioPlay(_Coin, 0.5f);
     }
 
     public void PlayBelt() {
